The documentation window can only change between its general, notes and LCD pages by clicking an icon, so anyone filling in the pages from the keyboard has to reach for the mouse each time. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at both ends, with the focus landing in the new page. Holding the keys moves one page only. A page that is not valid must still hold the user there, whichever way they try to leave. Only the page on screen should decide whether OK is available.

The window shows one page at a time in its content panel, and the only route from one page to another is a click on one of three icons. Each click handler builds a page object and passes it, together with the icon, to SelectConfiguringPart, which decides whether the swap may happen. Nothing in the constructor subscribes to a key event; it loads the first page and hooks Closing. For a window whose whole job is typing documentation, that is an awkward gap, because every change of page takes the hand off the keyboard.

The gate itself is sound and I want to keep it. SelectConfiguringPart does nothing when the icon is already current, and nothing when the page in the panel reports Validated as false. A keyboard route has to go through exactly that gate. If the shortcut swapped pages on its own, it could carry the user away from an invalid page that a mouse click would have held them on.

What stands in the way is how the page arrives at the gate. The caller builds it first and the method judges afterwards, so a refused click has already constructed a page that is thrown away. With three fixed handlers that is only wasteful. For a shortcut it is worse: the key handler knows a position in a list, not a page class, so it would need its own copy of the mapping from icon to page. That mapping already exists twice, once in LoadComponent and once spread over the click handlers.

So I let SelectConfiguringPart take only the icon and build the page itself, once it knows the swap goes ahead. One small method, CreatePage, maps the icon to PageDocuNotes, PageDocuEvents or PageDocuGeneral, always on mParameter as now. LoadComponent and the click handlers shrink to naming an icon. The method also returns whether it swapped, because the key handler needs to know if there is a new page to put the focus in.

I considered having the key handler call LoadComponent with the next ParameterTypeDocu value instead. That would need a second ordered list beside mItems, or arithmetic on the enum, whose numeric order is not something I want to lean on. The list of icons already has an order, general, notes, LCD, and it is probably the order on screen as well, though the markup should be checked for that. I add a comment there, since the order now carries meaning.

For the click handlers I pass the named icon rather than casting the sender. Today the handler fixes the page class itself and uses the sender only for the selection. Once the page follows from the icon, naming ucGeneral in General_Clicked keeps the handler tied to the general page regardless of what raises the event. For an ordinary click on that icon the two are the same object, so the user sees no difference.

The key itself is caught in PreviewKeyDown on the window. The framework has its own meaning for Ctrl+Tab as focus navigation, and a control inside a page may also react to it, so a plain KeyDown handler could come too late. I compare the modifiers exactly: Control alone goes forward, Control with Shift goes back, and anything else, including combinations with Alt, falls through untouched. Plain Tab keeps moving between fields, because without Control the handler returns before it marks anything as handled.

When the combination matches, the key is marked as handled even if the swap is refused. Otherwise the framework would go on to treat it as focus navigation, and the focus could jump somewhere else while the page stays where it is, which looks like a broken shortcut. A repeat from a held key is also swallowed without a move. Letting repeats through would build a new page for every one and leave the user on whichever page happened to come last.

With three icons the positions are 0, 1 and 2. Suppose the notes page is current, at 1, and valid. Under the present lines Ctrl+Tab never reaches SelectConfiguringPart, so the page stays. Under the new ones forward gives (1 + 1) % 3, which is 2, the LCD page, and another press gives (2 + 1) % 3, which is 0, the general page. Going back from 0 takes the count of 3 minus 1 and lands on 2. If the notes page is invalid, the method returns false before CreatePage runs, so no page object is made and notes stays selected; a click on the general icon today also leaves the selection alone, but only after building a PageDocuGeneral.

There is one odd start to cover. A type outside the three known cases leaves the panel empty and mCurrent null, and IndexOf then gives -1. Forward yields (-1 + 1) % 3, so the first page opens. For going back I treat any position of 0 or less as the count, which gives 2, the last page. A plain modulo on the position plus two would have given 1 and opened the middle page, which nobody would expect.

Focus needs care after the swap. The field that had it has just left the panel, so without help the user would have to click into the new page, which defeats the purpose. A freshly added page has not been laid out yet, and its inner controls may not be in the visual tree, so I force a layout pass on the panel before asking the page to move focus to its first stop. I do this only for the keyboard route. A mouse click leaves focus handling as it is, and the first page is loaded in the constructor, where moving focus would be premature.

Moving focus also exposes a loose end in the swap. Every page gets ConfigurePart_CheckValid attached when it is shown, and nothing takes it off when the page is cleared from the panel. A page that checks itself as it loses focus could therefore still set btnAccept.IsEnabled after it has gone. Say the page being left reports true late while the new page has reported false: OK would be enabled over an invalid page. I detach the handler from the old page just before it is cleared, so only the page on screen speaks for the button.

From outside, the window keeps its shape. PageHome creates it with the shared parameters and a type, and that constructor call keeps its signature and still opens the same page for the same type. The one thing I would check by hand is how the pages write their fields into the copy. If one of them commits a text only when its box loses focus, a switch straight from the keyboard must not drop the last words typed. They probably write as the user types, given that validity feeds the button through an event, but it deserves a look.

A test should pin down the walk in both directions with the wrap at each end, and the refusal: with an invalid page shown, neither shortcut nor icon changes the selection or constructs another page. It should confirm that a held key moves one page, that plain Tab still moves between fields, and that focus ends up inside the new page. A last case should raise CheckValid on a page that has been swapped out and find the OK button unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the documentation part of a parameter set on a private copy, one page at a
  * time: general data, notes and LCD texts. The constructor clones the parameters, clears the
- * copy's dirty flag and opens the requested page. The icons swap pages, but only when the page
- * shown now reports itself validated. Nothing reaches the shared configuration until the window
- * closes after OK or CloseForced. Closing without OK after edits asks for confirmation first.
+ * copy's dirty flag and opens the requested page. The icons, Ctrl+Tab and Ctrl+Shift+Tab swap
+ * pages, but only when the page shown now reports itself validated. Nothing reaches the shared
+ * configuration until the window closes after OK or CloseForced. Closing without OK after edits
+ * asks for confirmation first.
  */
 using MisaVia;
 using MD2400v3.Data;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MD2400v3.Gui.Windows
 {
@@ -38,11 +40,14 @@
             // on close instead of clearing it.
             this.mDirty = PcConfig.Instance.Parameters.Dirty;
             this.mAccepted = false;
+            // The order here is the order in which Ctrl+Tab and Ctrl+Shift+Tab walk through the
+            // pages.
             this.mItems = new List<UserControlParameterIcon>()
             {
                 this.ucGeneral, this.ucNotes, this.ucEvents
             };
             this.LoadComponent(initialType);
+            this.PreviewKeyDown += this.WindowDocu_PreviewKeyDown;
             this.Closing += this.WindowDocu_Closing;
         }
 
@@ -75,45 +80,99 @@
             switch (type)
             {
                 case ParameterTypeDocu.General:
-                    this.SelectConfiguringPart(this.ucGeneral, new PageDocuGeneral(this.mParameter));
+                    this.SelectConfiguringPart(this.ucGeneral);
                     break;
                 case ParameterTypeDocu.Lcd:
-                    this.SelectConfiguringPart(this.ucEvents, new PageDocuEvents(this.mParameter));
+                    this.SelectConfiguringPart(this.ucEvents);
                     break;
                 case ParameterTypeDocu.Notes:
-                    this.SelectConfiguringPart(this.ucNotes, new PageDocuNotes(this.mParameter));
+                    this.SelectConfiguringPart(this.ucNotes);
                     break;
             }
         }
 
         /// <summary>
         /// Switches to the given icon's page unless that icon is already current or the page shown
-        /// now is not validated. In either of those cases the new control is not added and the
-        /// selection stays as it was.
-        /// </summary>
-        private void SelectConfiguringPart(UserControlParameterIcon item, UserControlBase control)
-        {
-            if (this.mCurrent != item)
-            {
-                if (this.pnlContent.Children.Count == 0 || (this.pnlContent.Children[0] as UserControlBase).Validated)
-                {
-                    foreach (UserControlParameterIcon thisItem in this.mItems)
-                    {
-                        thisItem.Selected = thisItem.Equals(item);
-                    }
-                    this.mCurrent = item;
-                    // Each new page wires its validity into the OK button, so an invalid page
-                    // disables accepting.
-                    control.CheckValid += this.ConfigurePart_CheckValid;
-                    this.pnlContent.Children.Clear();
-                    this.pnlContent.Children.Add(control);
-                }
-            }
+        /// now is not validated. In either of those cases no page is built, the selection stays as
+        /// it was and the result is false.
+        /// </summary>
+        private bool SelectConfiguringPart(UserControlParameterIcon item)
+        {
+            UserControlBase previous = this.pnlContent.Children.Count == 0 ? null : this.pnlContent.Children[0] as UserControlBase;
+            if (this.mCurrent == item || (previous != null && !previous.Validated))
+            {
+                return false;
+            }
+
+            UserControlBase control = this.CreatePage(item);
+            foreach (UserControlParameterIcon thisItem in this.mItems)
+            {
+                thisItem.Selected = thisItem.Equals(item);
+            }
+            this.mCurrent = item;
+            // Only the page on screen wires its validity into the OK button, so an invalid page
+            // disables accepting and a page that was left has no more say in it.
+            if (previous != null)
+            {
+                previous.CheckValid -= this.ConfigurePart_CheckValid;
+            }
+            control.CheckValid += this.ConfigurePart_CheckValid;
+            this.pnlContent.Children.Clear();
+            this.pnlContent.Children.Add(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh page for the given icon, working on the private copy.
+        /// </summary>
+        private UserControlBase CreatePage(UserControlParameterIcon item)
+        {
+            if (item == this.ucNotes)
+            {
+                return new PageDocuNotes(this.mParameter);
+            }
+            if (item == this.ucEvents)
+            {
+                return new PageDocuEvents(this.mParameter);
+            }
+            return new PageDocuGeneral(this.mParameter);
         }
 
         private void ConfigurePart_CheckValid(object sender, bool e)
         {
             this.btnAccept.IsEnabled = e;
+        }
+
+        /// <summary>
+        /// Steps to the next page on Ctrl+Tab and to the previous one on Ctrl+Shift+Tab, wrapping
+        /// round at either end.
+        /// </summary>
+        private void WindowDocu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool forward = modifiers == ModifierKeys.Control;
+            if (e.Key != Key.Tab || (!forward && modifiers != (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                return;
+            }
+
+            // Handled even when the switch is refused, so the focus does not wander off an
+            // invalid page. A held key moves one page only.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Without a current page the position is -1, which leads to the first or last page.
+            int current = this.mItems.IndexOf(this.mCurrent);
+            int next = forward ? (current + 1) % this.mItems.Count : (current <= 0 ? this.mItems.Count : current) - 1;
+            if (this.SelectConfiguringPart(this.mItems[next]))
+            {
+                // The new page can take the focus only after it has been laid out.
+                this.pnlContent.UpdateLayout();
+                this.pnlContent.Children[0].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void WindowDocu_Closing(object sender, CancelEventArgs e)
@@ -142,17 +201,17 @@
 
         private void General_Clicked(object sender, System.EventArgs e)
         {
-            this.SelectConfiguringPart(sender as UserControlParameterIcon, new PageDocuGeneral(this.mParameter));
+            this.SelectConfiguringPart(this.ucGeneral);
         }
 
         private void Notes_Clicked(object sender, System.EventArgs e)
         {
-            this.SelectConfiguringPart(sender as UserControlParameterIcon, new PageDocuNotes(this.mParameter));
+            this.SelectConfiguringPart(this.ucNotes);
         }
 
         private void Events_Clicked(object sender, System.EventArgs e)
         {
-            this.SelectConfiguringPart(sender as UserControlParameterIcon, new PageDocuEvents(this.mParameter));
+            this.SelectConfiguringPart(this.ucEvents);
         }
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
